The row tests for the search window cover each menu only along one path, usually the rejected-input or wrap-around case, and leave the ordinary success paths unpinned. Nothing checks that a four-digit password is accepted, although the rejection text says four or six digits are allowed. Nothing checks that "参照修改" from a middle or last row leaves the rows above it alone. Nothing checks the plain counting of "自动调整编号" without wrapping, or "一键分配IP" when the range covers every row. The row count after returning to the all-rows view is unchecked, and so is select-all inside the conflicts-only view. These cases should be covered so that changes to those menus cannot quietly break the common path.

The fixture starts the main form and feeds it three notify frames. The rows are 甲 at 192.168.1.10 with commId 1 and terId 1, 乙 at .20 with 1/2, and 丙 at .30 with 1/3. It then runs analyConflict. Each test drives one menu or button and reads the list back through Tool.column, Tool.info and Person.messages. The tests are thorough on the awkward edges: a bad IP and a five-digit password rejected by ModFrm, a start terId of 240 refused, wrapping past 239, a two-part prefix refused, and an end address that runs out before the rows do. The ordinary path of most of these menus is never asserted on its own.

The ModFrm test is the clearest case. Its only accepted password is "654321", six digits. The rejection it pins is "密码必须是4或6位数字串", so four digits are supposed to be valid as well. If the check ever tightened to six digits only, every existing assertion would still pass. I want a case that selects row 0, types "1234" into etPsw, presses btnOk once and expects no message at all. The row should hold "1234" in strPsw and be marked changed. searchCollect.getPsw("0000000000A1") should return "1234". The existing test already shows that the password is stored under the row's MAC, so checking the store matters as much as checking the row. I also want row 1 to keep the "123456" that the first test shows comes with a notify. Then the edit provably touches only the selected row. The names should stay "甲,乙,丙" and the conflict column should stay ",,". Only the password changes, and no address moves.

The reference-modify test selects row 0, so every other row is "below". It cannot tell whether the menu starts from the selection or from the top of the list. Selecting row 1 separates the two. Under a correct implementation, row 2 becomes 192.168.1.21, the address after row 1's .20, and takes row 1's center IP. Row 0 keeps .10, its name 甲 and its center IP. Before the menu I set row 1's strCenterIp to "10.2.2.2". Row 0 should keep the "192.168.1.2" that the first test reads as the notify's center IP. The expected column 7 is then "192.168.1.2,10.2.2.2,10.2.2.2". The existing test says the selected row itself is not marked changed. So rows 0 and 1 stay unchanged and only row 2 is marked changed.

I deliberately do not assert row 2's new name. The existing comment only says "a name such as 设备1.2", and from the expected values alone I cannot tell whether the number follows the commId and terId or the position from the selected row. Asserting "设备1.3" would pin a guess. Checking strTerName of rows 0 and 1 through Tool.info covers what matters, that the rows above and the selected row keep their names.

The same test then selects row 2, the last one, and runs the menu again. Nothing lies below, so column 3 must still read "192.168.1.10,192.168.1.20,192.168.1.21" and row 0 must still be unchanged. That is the obvious off-by-one place for a loop that starts at the selected index plus one.

The adjustment test only exercises wrapping: commId 239 with terId 239 gives "239,0,0" and "239,0,1". A plain ascending run is never seen. I add a case that answers TerIdFrm with commId 3 and terId 10 on the first try. The expected column 5 is "3,3,3" and column 6 is "10,11,12". This is the same counting the wrap test describes, with no overflow. Person.messages must be empty, since both values are in range. The wrap test shows 239 accepted and 240 refused for terId, so 10 is well inside. Every row's numbers differ from its old ones, so row 0 should be marked changed too. The conflict column must read ",,", because three distinct terIds under one commId cannot clash.

For the range-IP menu, the existing test covers the case where the end address runs out first: start 5, end 6, and row 2 keeps 192.168.1.20. The other side is a range wider than the list. With prefix "10.0.0", start 5 and end 20, all three rows should get .5, .6 and .7, with no message. The menu should stop at the last row rather than fail or mark anything past it. Every row's address changes, so row 2 is marked changed and the conflict column is ",,". The fixture has no IP clash, so there is no need to plant one as the existing test does. The point is coverage of every row.

In the conflicts-only test, the switch to rdShowError asserts that etNum reads "2". The switch back to rdShowAll checks names and column widths but not the count. A stale count after leaving the filtered view would slip through. I add an assertion that etNum reads "4" after returning, four rows in all. That sharpens the existing test without loosening anything in it.

Select-all is only tested on the full list. When the conflicts-only view shows a subset, checking ckSelAll should check exactly the rows on screen. I reuse the fourth notify from the conflicts test, "0000000000A4" at .30 with 2/9 and name 丁, run analyConflict and switch to rdShowError. Column 2 should be "丙,丁". Checking ckSelAll should give two checked items, and unchecking it should leave none. This is probably the behaviour already, since the list view holds only the filtered items. It is worth pinning because a select-all that walked searchList instead of the list items would behave differently here.

I keep every new case to the helpers the file already calls, in the same ways: Person.fill with Person.type and Tool.click on btnOk, Tool.run around a menu that opens a dialog, Tool.menu directly for menus that do not, UiHelper.field for the radio buttons, the check box and etNum, and Global.data.searchCollect for analyConflict and getPsw. No new using directive is needed. All the types involved, ModFrm, TerIdFrm, RangeIpFrm, SearchInfo, CheckBox, RadioButton and TextBox, are already referenced.

Assert.Empty(Person.messages) assumes the message log starts empty for each test. The existing tests already rely on this, since they compare the whole array, for example a single-element array in the adjustment and range tests. So the new assumption is no stronger than what is there.

Take the four-digit password as an example. Under the present tests, a ModFrm that accepted only six digits would answer "1234" with the length message and keep the dialog open. No existing test types "1234", so nothing fails. Under the new case, the same change shows the message in Person.messages, and strPsw would not be "1234". The case fails on the very first assertion.

Take reference modify from row 1 as a second example. A loop that starts at index 1 from the top and not from the selected index plus one would rewrite row 1 to .21 and row 2 to .22. The existing test cannot see this, because it selects row 0. The new expectation of "192.168.1.10,192.168.1.20,192.168.1.21" would catch it.

Each addition stands alone as its own fact method, apart from the count assertion, which goes into the existing conflicts test. The conflicts view case reuses the fourth-row setup shown in the conflicts test. No existing assertion is changed or dropped.

@@ -80,6 +80,29 @@
         }
 
         [Fact]
+        public void ModFrmAcceptsAFourDigitPassword()
+        {
+            Tool.select(frm, 0);
+            // The rejection message allows four or six digits, so a four-digit password is taken
+            // at the first try and nothing else on the row moves.
+            Person.fill<ModFrm>(f =>
+            {
+                Person.type(f, "etPsw", "1234");
+                Tool.click(f, "btnOk");
+            });
+            Tool.run(() => Tool.menu(frm, "修改"));
+            Assert.Empty(Person.messages);
+            SearchInfo info = Tool.info(frm, 0);
+            Assert.True(info.changed);
+            Assert.Equal("1234", info.strPsw);
+            Assert.Equal("1234", Global.data.searchCollect.getPsw("0000000000A1"));
+            // The other rows keep the password from their notify.
+            Assert.Equal("123456", Tool.info(frm, 1).strPsw);
+            Assert.Equal("甲,乙,丙", Tool.column(frm, 2));
+            Assert.Equal(",,", Tool.column(frm, 14));
+        }
+
+        [Fact]
         public void ReferenceModifyNumbersTheRowsBelowFromTheSelectedOne()
         {
             Tool.info(frm, 0).strCenterIp = "10.1.1.1";
@@ -91,6 +114,29 @@
             Assert.Equal("甲,设备1.2,设备1.3", Tool.column(frm, 2));
             Assert.Equal("10.1.1.1,10.1.1.1,10.1.1.1", Tool.column(frm, 7));
             Assert.True(Tool.info(frm, 2).changed);
+            Assert.False(Tool.info(frm, 0).changed);
+        }
+
+        [Fact]
+        public void ReferenceModifyFromTheMiddleLeavesTheRowsAboveAlone()
+        {
+            Tool.info(frm, 1).strCenterIp = "10.2.2.2";
+            Tool.select(frm, 1);
+            // Only row 2 lies below row 1, so only it takes the next address and row 1's center
+            // IP. Row 0, above the selection, keeps everything.
+            Tool.menu(frm, "参照修改");
+            Assert.Equal("192.168.1.10,192.168.1.20,192.168.1.21", Tool.column(frm, 3));
+            Assert.Equal("192.168.1.2,10.2.2.2,10.2.2.2", Tool.column(frm, 7));
+            Assert.Equal("甲", Tool.info(frm, 0).strTerName);
+            Assert.Equal("乙", Tool.info(frm, 1).strTerName);
+            Assert.False(Tool.info(frm, 0).changed);
+            Assert.False(Tool.info(frm, 1).changed);
+            Assert.True(Tool.info(frm, 2).changed);
+
+            // From the last row nothing lies below, so the addresses stay as they are.
+            Tool.select(frm, 2);
+            Tool.menu(frm, "参照修改");
+            Assert.Equal("192.168.1.10,192.168.1.20,192.168.1.21", Tool.column(frm, 3));
             Assert.False(Tool.info(frm, 0).changed);
         }
 
@@ -149,6 +195,24 @@
         }
 
         [Fact]
+        public void AdjustingNumbersWithoutWrapCountsUpFromTheStart()
+        {
+            Person.fill<TerIdFrm>(f =>
+            {
+                // Both start values are in range, so the first answer is taken. Every row keeps
+                // commId 3 and the terIds count up from 10.
+                Person.type(f, "etCommId", "3", "etTerId", "10");
+                Tool.click(f, "btnOk");
+            });
+            Tool.run(() => Tool.menu(frm, "自动调整编号"));
+            Assert.Empty(Person.messages);
+            Assert.Equal("3,3,3", Tool.column(frm, 5));
+            Assert.Equal("10,11,12", Tool.column(frm, 6));
+            Assert.True(Tool.info(frm, 0).changed);
+            Assert.Equal(",,", Tool.column(frm, 14));
+        }
+
+        [Fact]
         public void RangeIpGivesTheRowsAddressesUpToTheEndAndRechecksConflicts()
         {
             // Row 2 is moved onto row 1's address to create a conflict.
@@ -168,6 +232,23 @@
             Assert.Equal("10.0.0.5,10.0.0.6,192.168.1.20", Tool.column(frm, 3));
             Assert.Equal(",,", Tool.column(frm, 14));
             Assert.True(Tool.info(frm, 1).changed);
+        }
+
+        [Fact]
+        public void RangeIpWiderThanTheListAddressesEveryRow()
+        {
+            Person.fill<RangeIpFrm>(f =>
+            {
+                // The range from 5 to 20 has room for all three rows, so each gets the next
+                // address and the rest of the range goes unused.
+                Person.type(f, "etPrefix", "10.0.0", "etStart", "5", "etEnd", "20");
+                Tool.click(f, "btnOk");
+            });
+            Tool.run(() => Tool.menu(frm, "一键分配IP"));
+            Assert.Empty(Person.messages);
+            Assert.Equal("10.0.0.5,10.0.0.6,10.0.0.7", Tool.column(frm, 3));
+            Assert.True(Tool.info(frm, 2).changed);
+            Assert.Equal(",,", Tool.column(frm, 14));
         }
 
         [Fact]
@@ -197,6 +278,8 @@
             Assert.Equal("甲,乙,丙,丁", Tool.column(frm, 2));
             Assert.Equal(0, lst.Columns[1].Width);
             Assert.Equal(65, lst.Columns[8].Width);
+            // The count follows the view back to all four rows.
+            Assert.Equal("4", UiHelper.field<TextBox>(frm, "etNum").Text);
         }
 
         [Fact]
@@ -204,6 +287,20 @@
         {
             UiHelper.field<CheckBox>(frm, "ckSelAll").Checked = true;
             Assert.Equal(3, Tool.rows(frm).CheckedItems.Count);
+            UiHelper.field<CheckBox>(frm, "ckSelAll").Checked = false;
+            Assert.Empty(Tool.rows(frm).CheckedItems);
+        }
+
+        [Fact]
+        public void SelectAllInTheConflictsViewChecksOnlyTheRowsShown()
+        {
+            // A fourth row at .30 conflicts with row 2, so the conflicts-only view shows two rows.
+            Tool.notify(frm, "0000000000A4", "ABC", "192.168.1.30", 2, 9, "丁");
+            Global.data.searchCollect.analyConflict();
+            UiHelper.field<RadioButton>(frm, "rdShowError").Checked = true;
+            Assert.Equal("丙,丁", Tool.column(frm, 2));
+            UiHelper.field<CheckBox>(frm, "ckSelAll").Checked = true;
+            Assert.Equal(2, Tool.rows(frm).CheckedItems.Count);
             UiHelper.field<CheckBox>(frm, "ckSelAll").Checked = false;
             Assert.Empty(Tool.rows(frm).CheckedItems);
         }
